The presenter does more work than it needs to when it checks the navigation state. While answering IsMainTab it asks the visible fragment for its tag again for every back-stack entry it compares, and each of those reads crosses into Java and brings back a fresh string. CanPop, which is evaluated whenever push navigation is toggled, also goes through a query where a simple walk would do. Please make both checks cheap, with a cost on the Java side that does not grow with back-stack depth. The answers must stay exactly as they are today.

The expensive part is in IsMainTab. It finds the first visible fragment, returns false if there is none, and then runs Any over FragmentsBackStack with a lambda that compares f.Key with currentVisibleFragment.Tag. The Tag expression sits inside the lambda, so it is evaluated again for each entry the query visits. On this platform Fragment is a bound Java object, so Tag is not a field read: it calls into Java and marshals the result into a new managed string. The fragment does not change during the scan, so every read after the first returns the same text.

The same lambda has a smaller cost too. It captures currentVisibleFragment, so each evaluation of the property that gets that far allocates a closure object and a delegate before any comparison happens. CanPop has no capture, but it still pays for a delegate call per entry and for enumerating through an interface. That is minor by itself. It matters here because TogglePushNavigation calls CanPop, and it does so as part of a fragment transition, when the UI thread is already busy.

The main fix is to read Tag once, before the back stack is walked, and compare every key with that local string. I considered going further and looking for a HomeViewModel entry first, so that the fragment manager is not touched at all when there is none. That would save more in some cases, but it also changes when CurrentFragmentManager is evaluated: a situation where that access fails today could quietly become false. I would rather keep the order of visible fragment first, back stack second.

I also keep the order inside the condition, key first and view model type second. Testing the type first might look cheaper, but ViewModel would then be read on entries where it is not read today, and I would have to check what that getter does. Comparing two managed strings is cheap once the tag is local, so there is little to gain from swapping them.

For the walks themselves I use plain foreach loops that return as soon as the answer is known, which is the same short-circuiting that Any and FirstOrDefault provide. If FragmentsBackStack is declared as a concrete list, which still has to be checked, foreach also avoids boxing its enumerator. The search for the visible fragment gains least, since IsVisible has to be asked of each fragment until one says yes. I convert it anyway so that the LINQ import can go and the file has one style for these scans.

Take a back stack with the keys "list", "detail" and "home", where the last entry holds a HomeViewModel and the visible fragment's tag is "home". The present lines read Tag three times, once per entry, and return true on the third. The new lines read it once, compare it with the same three keys and return true as well. With four entries and a tag that matches none of them, the present code makes four reads to reach false, and the new code makes one.

CanPop keeps its meaning. Two entries that are both NavigationType.Root give false before and after, and an empty stack also gives false. A Root entry followed by one of any other navigation type gives true at the second entry in both versions. The only case where the total goes up is IsMainTab with a visible fragment and an empty back stack: today the lambda never runs, so Tag is never read, while the new code reads it once. I accept one read there in exchange for a fixed cost everywhere else.

Two edge cases deserve care. No visible fragment must stay distinct from a visible fragment whose tag is null, so the search returns the fragment and not its tag, and the early return false remains. A null tag is then compared with the keys just as it is now. Nothing changes for callers either: CanPop and IsMainTab keep their signatures, and Setup, which constructs the presenter from a container id and the view assemblies, is unaffected.

A test should pin the results first: no visible fragment, a visible fragment that matches a home entry, one that matches an entry with another view model, and one that matches nothing. It should also cover two visible fragments, where only the first one counts. If the fragment can be substituted with one that counts reads of Tag, asserting a single read for a stack of several entries would guard the actual improvement. For CanPop, the empty, all-Root and mixed stacks are enough.

@@ -4,7 +4,6 @@
  * MainActivity's TogglePushNavigation. IsMainTab reports whether the visible fragment matches a
  * back-stack entry whose view model is a HomeViewModel.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -38,8 +37,14 @@
         public override bool CanPop()
         {
             // Root entries do not count, so a stack that holds only root fragments cannot be
-            // popped.
-            return FragmentsBackStack.Any(f => f.NavigationType != NavigationType.Root);
+            // popped. This runs during fragment transitions, hence the plain loop.
+            foreach (var entry in FragmentsBackStack)
+            {
+                if (entry.NavigationType != NavigationType.Root)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -49,11 +54,13 @@
             {
                 // Takes the first visible fragment of the current manager and matches its tag
                 // against back-stack keys. The result is false when no fragment is visible.
-                var currentVisibleFragment = CurrentFragmentManager.Fragments.FirstOrDefault(f => f.IsVisible);
+                var currentVisibleFragment = FindFirstVisibleFragment();
                 if (currentVisibleFragment == null)
                     return false;
 
-                return FragmentsBackStack.Any(f => f.Key == currentVisibleFragment.Tag && f.ViewModel is HomeViewModel);
+                // Each read of Tag calls into Java and marshals a new string, so it is read once
+                // here and not once per back-stack entry.
+                return HasHomeEntry(currentVisibleFragment.Tag);
             }
         }
 
@@ -77,5 +84,34 @@
         {
             MainActivity?.TogglePushNavigation(CanPop());
         }
+
+        /// <summary>
+        /// Stops at the first visible fragment, because every IsVisible check calls into Java.
+        /// Returns null when no fragment is visible.
+        /// </summary>
+        private Fragment FindFirstVisibleFragment()
+        {
+            foreach (var fragment in CurrentFragmentManager.Fragments)
+            {
+                if (fragment.IsVisible)
+                    return fragment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the tag as a managed string, so the scan itself makes no calls on the fragment.
+        /// </summary>
+        private bool HasHomeEntry(string tag)
+        {
+            foreach (var entry in FragmentsBackStack)
+            {
+                if (entry.Key == tag && entry.ViewModel is HomeViewModel)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
